The upgrade-card lookup in the shop test scene does not reliably return a card from the upgrade screen that is actually open. It takes the first screen singleton that is set, using C#'s null check rather than Unity's. So a screen destroyed with an earlier map, or one that was built but is closed, can answer in place of the open one. That gives a stale or wrong card with no sign of it. When no screen is open the lookup returns null, and an id past the last card gives a bare index error. The lookup should return only a card from a live, shown screen. It should fail with a clear message when there is no open screen or when the id has no card on it.

UpgradeCard is the one place the upgrade tests use to reach a card once a screen is open. It chains the four screen singletons in a fixed order: UIUpgradeHandle, then UIUpgradeBBQ, then UIUpgradeSeafood, then UIUpgradeSteakHouse. Each is read with the null-conditional operator and the chain is joined with null-coalescing, so the first singleton whose Instance is a non-null C# reference answers with its LstItemHandle[id - 1]. The doc comment promises the card "on the upgrade screen that is open", but nothing in the expression checks whether any screen is open.

The first weakness is the null check itself. These singletons are Unity components. When one is destroyed, its static Instance probably keeps pointing at the dead object unless the class clears it in OnDestroy. Unity reports such an object as equal to null through its overloaded operator, but `?.` and `??` bypass that operator and see only a live managed reference. A burger screen left over from an earlier map in the same test run therefore still passes. Its LstItemHandle field still holds the old array, so the lookup returns a card from a destroyed screen while the screen the test just opened is never consulted.

The second weakness is that "set" is not the same as "open". The test map builds all four screens up front and fills each one's card list. If the screens register their Instance when they wake, which is probably the case, every singleton is set before any screen is shown. The chain then always answers from the burger screen, even right after a test opens the BBQ screen through the map's upgrade buttons. Asking for card 6 after opening the second screen would hand back burger card 6, and the test would assert against the wrong screen's state.

The third weakness is how failure looks. With no screen set at all, every link yields null and UpgradeCard returns null. The upgrade tests hold the result in a dynamic and read members off it, so the failure surfaces later as a runtime binder or null reference error far from its cause. An id past the end of the open screen's list gives a plain IndexOutOfRangeException, and an id of 0 asks for index -1, which also throws without saying which screen or range was meant.

What I want is a lookup that considers a screen only when Unity says it is alive and its game object is active in the hierarchy. It should keep the existing burger, BBQ, seafood, steak house order among the screens that qualify. It should throw a clear InvalidOperationException when none qualifies. It should throw an ArgumentOutOfRangeException naming the valid range when the id falls outside the open screen's cards.

To apply Unity's null I pass each singleton as a Component parameter and compare it with `== null` there. The comparison then goes through UnityEngine.Object's operator and a destroyed screen drops out. The card list cannot be read before that check, because reading LstItemHandle through a truly null Instance would itself throw. So each screen's list is handed over as a small function that runs only after the screen passes. The helper returns the cards as an array of MonoBehaviour, or null when the screen does not count, which lets the four candidates still chain with `??` in their current order.

The lists have different element types, ItemUpgradeHandle for three screens and ItemSeafoodHandle for seafood. That is why the present expression needs its casts. Typing the function as returning an IEnumerable of MonoBehaviour lets each list convert through covariance with no casts. It also works whether LstItemHandle is an array or some other indexable collection, since ToArray from System.Linq turns any of them into one array I can bound-check with Length. That needs System.Collections.Generic, so I add the import rather than spell out the namespace.

I considered another route: find the active screen with FindObjectsOfType over each screen type, or walk the map's four screen fields. The first returns every active instance and needs its own ordering. The second couples UpgradeCard to a map handle it does not receive today, while tests call it with only an id. Keeping the singletons as the source, and only correcting how they are judged, leaves the signature and the callers untouched.

Active in the hierarchy is the right test for "open". Each screen's info panel is meant to show with the screen, which suggests showing is done by activating its object. There is a fallback case where a closed screen stays active and a screen is never deactivated. The new chain then still answers from the first live screen in the old order, so it is never worse than today. The destroyed-screen case is fixed either way.

Callers will notice two things. Where UpgradeCard returned null, it now throws InvalidOperationException with a message telling the test to open a screen first. Where it threw IndexOutOfRangeException, it now throws ArgumentOutOfRangeException for id, saying which ids the open screen holds. A valid id on a live, open screen returns the same card object as before. For example, with only a fresh BBQ screen open, UpgradeCard(6) returns BBQ card 6 both today and afterwards.

Two examples show the difference. Suppose an earlier test's burger screen was destroyed but its Instance was never cleared, and a fresh BBQ screen is now open. UpgradeCard(6) today returns the destroyed burger card 6. Afterwards the burger singleton compares equal to null, is skipped, and BBQ card 6 comes back. Suppose instead the open screen holds 12 cards. UpgradeCard(13) today throws IndexOutOfRangeException. Afterwards it throws ArgumentOutOfRangeException for id 13 with the message "The open upgrade screen has cards 1 to 12.". UpgradeCard(0) is rejected the same way.

A test should pin these down. After opening the second screen from the map, UpgradeCard must return a card parented under that screen and not under the burger one. With every screen closed or destroyed, it must throw InvalidOperationException rather than return null. An id one past the open screen's count, and an id of 0, must throw ArgumentOutOfRangeException. The doc comment on UpgradeCard has to say all of this, since its present single line no longer describes when it answers or how it fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,10 +37,32 @@
     public static Button BuyButton(ShopController shop, IAPType pack) =>
         shop.GetComponentsInChildren<IAPItem>(true).First(i => i.iapType == pack).GetComponent<Button>();
 
-    /// <summary>The card of item id on the upgrade screen that is open (an ItemUpgradeHandle, or an ItemSeafoodHandle for seafood).</summary>
-    public static MonoBehaviour UpgradeCard(int id) =>
-        (MonoBehaviour)UIUpgradeHandle.Instance?.LstItemHandle[id - 1] ?? (MonoBehaviour)UIUpgradeBBQ.Instance?.LstItemHandle[id - 1] ??
-        (MonoBehaviour)UIUpgradeSeafood.Instance?.LstItemHandle[id - 1] ?? UIUpgradeSteakHouse.Instance?.LstItemHandle[id - 1];
+    /// <summary>The card of item id on the upgrade screen that is open (an ItemUpgradeHandle, or an ItemSeafoodHandle for seafood).
+    /// Only a screen that is still alive and active in the hierarchy counts: one destroyed with an earlier map, or built but
+    /// closed, is passed over. With no such screen, or an id the open screen has no card for, it throws rather than answer
+    /// with a stale card, a null or a bare index error.</summary>
+    public static MonoBehaviour UpgradeCard(int id)
+    {
+        MonoBehaviour[] cards =
+            OpenCards(UIUpgradeHandle.Instance, () => UIUpgradeHandle.Instance.LstItemHandle) ??
+            OpenCards(UIUpgradeBBQ.Instance, () => UIUpgradeBBQ.Instance.LstItemHandle) ??
+            OpenCards(UIUpgradeSeafood.Instance, () => UIUpgradeSeafood.Instance.LstItemHandle) ??
+            OpenCards(UIUpgradeSteakHouse.Instance, () => UIUpgradeSteakHouse.Instance.LstItemHandle);
+        if (cards == null)
+            throw new InvalidOperationException("No upgrade screen is open: open one from the map before asking for its cards.");
+        if (id < 1 || id > cards.Length)
+            throw new ArgumentOutOfRangeException(nameof(id), id, "The open upgrade screen has cards 1 to " + cards.Length + ".");
+        return cards[id - 1];
+    }
+
+    /// <summary>The screen's cards if the screen is alive (Unity's null, not the C# one) and active in the hierarchy; else null.</summary>
+    static MonoBehaviour[] OpenCards(Component screen, Func<IEnumerable<MonoBehaviour>> cards)
+    {
+        // Compared as a Component so a destroyed screen, whose static Instance may outlive it, reads as null.
+        if (screen == null || !screen.gameObject.activeInHierarchy) return null;
+        IEnumerable<MonoBehaviour> list = cards();
+        return list?.ToArray();
+    }
 
     /// <summary>The restaurant's bundle as a finished download keeps it, so its upgrade screen opens from the map.</summary>
     public static void KeepBundle(string key, string file)
